The UpdateSdCardNameList command does nothing when invoked, so a card inserted or removed while the window is open is not picked up through it. Running it should refresh the card list, drop the old choice and bring the missing-card message and error icon up to date, leaving other errors alone.

The command is public and always reports that it can run, but its execute method is a bare return. Anything bound to it looks enabled and has no effect. The window already refreshes through its own code: it calls InitSdCardViewModel, checks whether SdCardNameList is empty, and in that area sets the missing-card message and empties the size and the chosen name. The pieces therefore exist, and only the command fails to use them.

I want the command to reuse InitSdCardViewModel rather than query and fill the list a second way, so both routes yield the same entries. Rebuilding the list probably drops the selection in a bound combo box, so the remembered name should not outlive it. I reset SelectedSdCardName before the rebuild and not after it, because a selection handler may choose a card while the list fills, and that choice should win. I leave CanUpdateSdCardNameListExecute returning true, since an empty list is exactly when a refresh is useful.

Suppose the list is empty with the missing-card message showing, and one card is then inserted. Today the command leaves the list at 0 entries and the message in place; afterwards the list has 1 entry, the message is empty and the error flag is false. If the only card is pulled out instead, today the old entry and name remain; afterwards the list is empty, the name and size are empty, and the message is SdCardMissing. A message such as Err_FwSize stays when cards are found, because finding a card does not resolve it.

The icon depends on which cards are present as well as on the stored flag, so an unchanged flag does not mean an unchanged icon. For that reason I raise both notifications at the end every time, the icon first because reading it can replace the message. A repeated notification is harmless. Tests should pin down both transitions, the surviving size error and the cleared name. It still has to be checked that the window's selection handlers tolerate an empty selection on this route, and that no control both runs the command and refreshes by itself.

@@ -145,7 +145,24 @@
 
         private void UpdateSdCardNameListExecute()
         {
-            return;
+            // Reset before the rebuild, so that a card chosen while the list fills is kept.
+            SelectedSdCardName = string.Empty;
+            InitSdCardViewModel();
+            if (SdCardNameList.Count == 0)
+            {
+                Size = string.Empty;
+                ActionMessage = SdCardUtilityRes.SdCardMissing;
+            }
+            else if (ActionMessage == SdCardUtilityRes.SdCardMissing)
+            {
+                // Finding a card settles only the missing card error. Other errors stay.
+                ActionMessage = string.Empty;
+                IsShowErrorIconEnable = false;
+            }
+            // The icon also depends on the cards present, so announce it even if the flag is
+            // unchanged. Reading it may replace the message, which therefore comes second.
+            NotifyPropertyChanged("IsShowErrorIconEnable");
+            NotifyPropertyChanged("ActionMessage");
         }
 
         private bool CanUpdateSdCardNameListExecute()
@@ -167,6 +184,9 @@
             System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Form(), helpfile);
         }
 
+        /// <summary>
+        /// Refreshes the card list, clears the chosen card and updates the missing card error.
+        /// </summary>
         public ICommand UpdateSdCardNameList
         {
             get
